A single-bit OPC input item connected to several inputs updates only the first one, so the others read as off whatever the server reports. Make the item's value reach every connected input. An item with no connected input must still be logged as a failure.

For a single-bit item, the present code takes the first entry of ConnectedBlackBoxInputs and writes bValue to that one signal's slot. Further connections are never looked at, so their slots keep whatever they already hold, normally false. The header comment says wider items spread their text across all their connected signals, so a second connection on a single-bit item looks legitimate but is silently ignored. GenericOPCServer and SinumerikOPCServer both derive from LegacyOPCBase, so both pick up the wider behaviour unless they override this.

I want to gather all connected signals and write the same bValue to each. I order them by IdNumber, as the header describes for the wider items. This also helps when one IdNumber lies beyond the end of the array: the lower, valid slots are filled before the indexing throws. The else branch for a null dataItem can go, because reading ConnectedBlackBoxInputs from a null item already throws before that check is reached.

Take an item with value "1" connected first to IdNumber 3 and then to IdNumber 7. Today slot 3 becomes true and slot 7 is not written; afterwards both are true. With value "0", both are written false. An item with a single connection gives the same result as before. An item with no connections needs care: today the signal is null, reading its IdNumber throws, and the catch takes over. A loop over an empty list would pass quietly and lose that report, so I throw an InvalidOperationException explicitly. The failure still lands in the same catch, only with a clearer exception.

One consequence is that an input shared by two single-bit items now takes the value of whichever is processed last, even where it used to be only a secondary connection of one of them. That follows from plain assignment, and I see no basis here for combining the values. Tests should pin down the two-connection case for both "1" and "0", the single connection, the unconnected item that is logged while later items still fill their slots, and a shared input.

@@ -1,6 +1,7 @@
 /*
  * Builds the current on/off state of every input by reading the OPC server's input data items.
- * Single-bit items each set one slot from their value text. 8-bit and 16-bit items spread their
+ * Single-bit items each set the slot of every connected signal from their value text.
+ * 8-bit and 16-bit items spread their
  * value text, one character per bit, across their connected signals, ordered by IdNumber. Each
  * item runs in its own try block, so one failing item is logged and the rest still fill the array
  * before WriteInputValues is called.
@@ -32,10 +33,15 @@
             {
                 try
                 {
-                    // Only the first connected input receives the value. With none connected this
-                    // is null, and the indexing below throws into the catch.
-                    dynamic blackBoxSignal =
-                        ((RSReferenceCollectionBase)dataItem.ConnectedBlackBoxInputs).FirstOrDefault();
+                    // Every connected input receives the value. An item with none connected is
+                    // a configuration fault, so it throws into the catch and is logged.
+                    List<dynamic> blackBoxSignals =
+                        ((RSReferenceCollectionBase)dataItem.ConnectedBlackBoxInputs).OrderBy(item =>
+                        ((dynamic)item).IdNumber).ToList<dynamic>();
+                    if (blackBoxSignals.Count == 0)
+                    {
+                        throw new InvalidOperationException("Input data item has no connected input");
+                    }
                     if (dataItem != null)
                     {
                         bool bValue = false;
@@ -62,11 +68,10 @@
                             }
                         }
 
-                        result[blackBoxSignal.IdNumber] = bValue;
-                    }
-                    else
-                    {
-                        result[blackBoxSignal.IdNumber] = false;
+                        foreach (dynamic signal in blackBoxSignals)
+                        {
+                            result[signal.IdNumber] = bValue;
+                        }
                     }
                 }
                 catch (Exception e)
